The query builder's unique values list always reads every feature in the class. When a user has already written part of a clause, such as a state, and wants to pick a value of another field, such as a city, the list still shows every city in the whole dataset. Users should be able to ask for only the values found in the features that the current clause selects. If the clause is invalid they should see why. If it selects nothing they should be told, rather than shown a silently empty list. The default behaviour must stay as it is.

Today UniqueValuesCommand finds the selected field's index and opens a recycling cursor with _featureClass.Search(null, true). The null filter returns every feature. It collects each non-null value into a SortedSet<object>, turns the set into SQL literals and raises the change for Values. The where clause being built plays no part. That is fine for a first condition. Once the user has written something like STATE = 'OR', though, the values of a second field are still drawn from the whole dataset. Many of them can never satisfy the clause, and the list may be long enough to be hard to search even with GoTo.

The wanted feature is an opt-in switch the view can bind to a check box: a public bool LimitValuesToWhereClause. Its default is false, so the one place that builds this view model, in the load data window, keeps today's behaviour until the view exposes the switch. No other property here raises its own notification except where the code announces it explicitly. A plain auto-property matches SelectedField and the selection properties, since only the view writes it and the command reads it at click time.

The filter is built the same way VerifyCommand builds one: new QueryFilterClass { WhereClause = WhereClause }. I only build it when the switch is on and the clause is not blank. A blank clause would return every feature anyway, and keeping the null filter in that case means the unfiltered path is exactly the present one. I check with string.IsNullOrWhiteSpace rather than comparing to empty. The WhereClause setter maps null to empty, but a clause of spaces is just as useless as a filter.

The new failure case is an invalid clause. Verify exists because half-written clauses are normal in this window, for example STATE = with nothing after it. ArcObjects can report such an error from Search or only on the first NextFeature, so I wrap both the Search call and the read loop in one try. The catch uses an exception filter, when (filter != null). Then only failures that can be blamed on the expression are turned into the "The expression is not valid:" message, worded exactly as VerifyCommand words it. Any exception on the unfiltered path still propagates as it does today, rather than being misreported as a bad expression. The file already uses nameof and the null-conditional operator, so an exception filter fits the language level in use.

On failure the lambda returns before Values is assigned. The list the user already had therefore stays, and so does whatever GoTo had selected in it. Replacing the list with an empty one would throw away useful state because of a typo in the clause.

A valid clause that selects no feature, or selects only features whose value in the field is null, leaves the set empty. Values then becomes an empty list, just as it would today for a field with no values. When the filter was in force this is worth saying, because the user asked for something specific. After assigning and announcing Values, I show an information message when filter is not null and the set is empty. I keep this after the assignment, so the list is really cleared in that case. An empty result is a correct answer, unlike the invalid-clause case. I considered showing the count of features read instead, but that adds a message to every successful click, which the current command never does.

I considered deriving the filter from only the part of the clause before the caret. That would guess at the user's intent and often produce fragments that do not parse. I also considered always filtering when a clause is present. That changes today's behaviour for everyone, and it hides values the user might want to combine with OR. An explicit switch is clearer. The distinct set, the literal formatting through Literal and the skipping of null and DBNull values are all untouched. The comment on the recycling cursor moves with the code into the try block. The file's opening summary says the command reads every feature's value, which becomes false when the switch is set, so I mend it to mention the switch.

For an example, take a class with STATE and CITY fields, where the Oregon features hold Salem and Portland and the others hold Boise and Reno. With CITY selected and the clause STATE = 'OR', the list today is 'Boise', 'Portland', 'Reno', 'Salem' whether or not the switch is set. Under the new lines the switch off gives the same four values. The switch on gives 'Portland', 'Salem'. With the clause STATE = and the switch on, today's code still lists all four cities. The new code shows "The expression is not valid:" followed by the database's message and leaves the previous list in place. With the clause STATE = 'XX' and the switch on, Values becomes empty and the user is told that no selected feature has a value in the field.

A test should pin down five things. With the switch off, the values equal today's full list even when a clause is present. With the switch on and a blank clause, the values are the same full list. With the switch on and a valid clause, only matching features contribute. With an invalid clause, Values keeps its earlier contents. With the switch off, an exception raised while reading is not swallowed. The message boxes make the last two awkward to test directly. The assertion on Values is what matters there.

Nothing outside the command and the new property needs to change. The enabling guard, SelectedField != null, still applies, and the insert commands ignore the switch entirely.

@@ -2,8 +2,9 @@
  * Backs a query builder window for a single feature class. The constructor lists the fields that
  * can be used in a where clause. The insert commands splice a field name, an operator, or a value
  * into WhereClause at the caret. The view binds that caret to SelectionStart and SelectionLength,
- * and each insert moves it past the new text. UniqueValuesCommand reads every feature's value of
- * the selected field into a sorted list of distinct SQL literals, which GoTo searches.
+ * and each insert moves it past the new text. UniqueValuesCommand reads the selected field's value
+ * of every feature, or of only the features the current clause selects when
+ * LimitValuesToWhereClause is set, into a sorted list of distinct SQL literals, which GoTo searches.
  * VerifyCommand runs the clause against the feature class. OK passes the clause to the listener
  * and Cancel passes null.
  */
@@ -73,6 +74,13 @@
         /// </summary>
         public List<string> Values { get; private set; }
 
+        /// <summary>
+        /// When set, UniqueValuesCommand reads only the features that the current where clause
+        /// selects, so the values offered can narrow a clause that is already partly written. A
+        /// blank clause still reads every feature. Off by default.
+        /// </summary>
+        public bool LimitValuesToWhereClause { get; set; }
+
         public string SelectedValue { get; set; }
 
         /// <summary>
@@ -140,21 +148,38 @@
                     // comparison before they become text. For example, 10, 2, 2 becomes 2, 10, not
                     // "10" before "2".
                     var values = new SortedSet<object>();
-                    // A null filter returns every feature. The recycling cursor reuses one feature
-                    // object per row, which is fine here because only the value is kept before the
-                    // next row is read.
-                    IFeatureCursor cursor = _featureClass.Search(null, true);
-                    IFeature feature;
-                    while ((feature = cursor.NextFeature()) != null)
-                    {
-                        object value = feature.get_Value(index);
-                        // Null and DBNull values are skipped, so empty values never appear in the
-                        // list.
-                        if (value != null && !(value is DBNull))
-                            values.Add(value);
+                    // Without the option, or with a blank clause, a null filter returns every
+                    // feature. With it, only the features the current clause selects are read.
+                    IQueryFilter filter = null;
+                    if (LimitValuesToWhereClause && !string.IsNullOrWhiteSpace(WhereClause))
+                        filter = new QueryFilterClass { WhereClause = WhereClause };
+                    try
+                    {
+                        // The recycling cursor reuses one feature object per row, which is fine
+                        // here because only the value is kept before the next row is read.
+                        IFeatureCursor cursor = _featureClass.Search(filter, true);
+                        IFeature feature;
+                        while ((feature = cursor.NextFeature()) != null)
+                        {
+                            object value = feature.get_Value(index);
+                            // Null and DBNull values are skipped, so empty values never appear in
+                            // the list.
+                            if (value != null && !(value is DBNull))
+                                values.Add(value);
+                        }
+                    }
+                    catch (Exception e) when (filter != null)
+                    {
+                        // An invalid clause is reported as VerifyCommand reports it, and the
+                        // values already listed are kept.
+                        MessageBox.Show(_window, "The expression is not valid:\n" + e.Message, Properties.Resources.ApplicationName, MessageBoxButton.OK, MessageBoxImage.Error);
+                        return;
                     }
                     Values = values.Select(v => Literal(v, fieldType)).ToList();
                     OnPropertyChanged(nameof(Values));
+                    // An empty list is explained when it comes from the clause, not the field.
+                    if (filter != null && values.Count == 0)
+                        MessageBox.Show(_window, "No feature selected by the expression has a value in this field.", Properties.Resources.ApplicationName, MessageBoxButton.OK, MessageBoxImage.Information);
                 },
                 param => SelectedField != null);
             }
